The scene host stops at the first bad line of input. A bare "wait" throws, so the whole run ends. "wait Infinity" parses and probably never finishes. "destroy" followed by any word other than "player", even a typo, quietly destroys the bubble. A blank line prints the help text, and help and unknown lines are still followed by a status line.

The host should accept hand-written scripts:
- Text from '#' onward and blank lines are ignored.
- Words may be separated by tabs as well as spaces.
- A bad line is refused with a short reason and the command list.
- A status line is printed only after a command that did something.
- "help" and "status" work as commands.

Today `Command` splits the line on single spaces and switches on the first word. Bad input is handled in several weak ways. `wait` reads `words[1]` unconditionally, so a bare "wait" throws an index exception. Nothing in `Main` catches it, so one typo in a script fed to standard input ends the program. `float.Parse` with the invariant culture also accepts "Infinity" and "NaN". Those values then go straight into `Engine.Run`, which turns seconds into whole frames and probably loops without end for an infinite time. `destroy` picks the player only for the exact word "player" and the bubble for anything else. So "destroy bubbel" or "destroy enemy" destroys the bubble. A bare "destroy" again throws on `words[1]`.

The output has its own weaknesses. `Main` prints `Status()` after every line, including lines that did nothing. An empty line falls through to the default branch and prints the help text, and an unknown word does the same. In both cases the help is followed by a status line that has not changed. For someone writing a script this is noise, and there is no way to put a comment in a script at all.

I want `Command` to say whether a line is worth a status line, so it returns a bool instead of void. The test code only calls `scene.Command(...)` as a statement, with literals like "wait 1", "click" and "die" or variables holding such commands. A bool return still compiles there and the scene reaches the same state. The alternative is to have `Command` print the status itself. That would spill status text into every test run, so the decision stays with `Main`.

Comments are cut before splitting. Everything from the first '#' is dropped, so "wait 1 # let enemies spawn" runs as "wait 1". The split then uses both space and tab with `RemoveEmptyEntries`. That covers indented or tab-separated scripts as well as the extra spaces the old comment already promised to tolerate. If no words remain, the line is blank or only a comment. It returns false without printing anything, rather than printing the help as today.

For `wait` I replace the parse with `float.TryParse`. I use the same invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default. That way every number that worked before still works. A missing word, text that does not parse, NaN, either infinity, or a negative time is refused. NaN needs its own check because `seconds < 0f` is false for it. "wait 1" still calls `Engine.Run(1)` and returns true. So the comment's example of 50 frames of 0.02 s still holds, and the tests that wait 1, 3, 4, 30, 0.1 and 1.9 seconds behave as before.

For `destroy` I accept only "bubble" and "player", which are the two words the help text already names. Anything else, including no word, is refused. A valid target keeps the current order: queue the destroy, then run one frame to apply it. I do not try to guard a second destroy of the same object. That is the engine's concern and the old code had the same behaviour.

Refusing is shared by both commands and by the default branch, so it gets a small static helper. The helper prints the problem, then the command list, then returns false. Returning false lets each caller write `return Reject(...)` in one line. The message goes to standard output, where the status lines go, so in a transcript it sits right after the line that caused it. The command list becomes a constant because both the helper and the new "help" command print it. I extend it with "status" and "help" and keep the wording of the existing part.

The two new commands are cheap. "status" runs no frame and returns true, so `Main` prints the current state on demand. With status lines no longer printed after every line, that is the way to ask for one. "help" prints the list and returns false, because nothing changed.

`click`, `touch` and `die` keep their bodies. They return true in place of `break`, so their status line still follows exactly as now. I considered making `die` return false when no giant is active. But today a "die" with nothing to kill still prints a status line, and nothing in this task asks to change that. It stays as it is.

`Main` keeps its first pass of "wait 0.02", which still parses and runs one frame, so a status line is still printed before anything is read. The loop body becomes a conditional print. The loop comment gains a sentence about when a status line follows. The comments inside `Command` that described the old fallthroughs are mended. The first one said an empty line prints the help. The others said a bare wait throws and that any other word destroys the bubble.

Here are two example inputs. Take "wait" alone at the prompt. Today `words[1]` throws an index exception and the host exits without printing anything further. After the change it prints "wait needs a number of seconds" and the command list. No frame runs, no status line is printed, and the next line is read. Now take "destroy bubbel". Today the bubble is destroyed, one frame runs, and a status line follows. After the change it prints "destroy needs bubble or player" and the list, and the bubble is untouched. "destroy bubble" still destroys it and runs the frame.

A test should pin down a few things. A bare "wait", "wait NaN" and "wait -1" must return false without advancing any enemy spawning. "destroy bubbel" must leave `tapToPlay.bubble` in place. A comment-only line must return false. "wait 1 # note" must behave exactly like "wait 1". The existing tests that count enemies by tag across `EnemyTags` should pass unchanged, since every valid command runs the same frames as before.

@@ -60,28 +60,69 @@
         return child;
     }
 
-    public void Command(string line)
+    /// <summary>
+    /// The command list, printed for "help" and after any line that is not understood.
+    /// </summary>
+    const string Help = "commands: click, touch, wait SECONDS, destroy bubble|player, die, status, help";
+
+    /// <summary>
+    /// Runs one line and tells whether it is worth a status line: true after a command that ran,
+    /// or after "status". A blank line, a comment, "help" and any line that is not understood run
+    /// no frame and give false; a line that is not understood first prints what is wrong with it
+    /// and the command list, rather than throwing.
+    /// </summary>
+    public bool Command(string line)
     {
-        // Removing empty entries lets extra spaces pass; an empty line gives no words, so
-        // FirstOrDefault returns null and the help text is printed.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        // Text from '#' on is a comment, so a script fed to standard input can explain itself.
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
+        // Removing empty entries lets extra spaces and tabs pass; a blank or comment-only line
+        // gives no words and does nothing.
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return false;
+        switch (words[0])
         {
             // The input flag lasts exactly one frame and is then cleared, so a click is seen by
             // one round of Update only.
-            case "click": Input.mouseButton0Down = true; Engine.Frame(); Input.mouseButton0Down = false; break;
-            case "touch": Input.touchCount = 1; Engine.Frame(); Input.touchCount = 0; break;
-            // The seconds become whole frames: "wait 1" runs 50 frames of 0.02 s. A "wait" with no
-            // number throws, because words[1] does not exist.
-            case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            // Any word other than "player" destroys the bubble. The frame that follows applies the
-            // queued destroy.
-            case "destroy": UnityEngine.Object.Destroy(words[1] == "player" ? tapToPlay.player : tapToPlay.bubble); Engine.Frame(); break;
+            case "click": Input.mouseButton0Down = true; Engine.Frame(); Input.mouseButton0Down = false; return true;
+            case "touch": Input.touchCount = 1; Engine.Frame(); Input.touchCount = 0; return true;
+            // The seconds become whole frames: "wait 1" runs 50 frames of 0.02 s. A missing,
+            // unreadable, negative or endless time is refused, since "Infinity" and "NaN" would
+            // parse and then never give a sensible number of frames.
+            case "wait":
+                if (words.Length < 2) return Reject("wait needs a number of seconds");
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                    return Reject("not a number of seconds: " + words[1]);
+                Engine.Run(seconds);
+                return true;
+            // Only the two named objects can be destroyed; any other word is refused. The frame
+            // that follows applies the queued destroy.
+            case "destroy":
+                if (words.Length < 2 || (words[1] != "bubble" && words[1] != "player"))
+                    return Reject("destroy needs bubble or player");
+                UnityEngine.Object.Destroy(words[1] == "player" ? tapToPlay.player : tapToPlay.bubble);
+                Engine.Frame();
+                return true;
             // Only an active Giant is found, so the prefab under its hidden holder is skipped and,
             // with no spawned giant, the command does nothing; no frame is run here.
-            case "die": GameObject.FindGameObjectWithTag("Giant")?.GetComponent<EnemyBig>().Die(); break;
-            default: Console.WriteLine("commands: click, touch, wait SECONDS, destroy bubble|player, die"); break;
+            case "die": GameObject.FindGameObjectWithTag("Giant")?.GetComponent<EnemyBig>().Die(); return true;
+            // "status" runs nothing; it only asks for the status line.
+            case "status": return true;
+            case "help": Console.WriteLine(Help); return false;
+            default: return Reject("unknown command: " + words[0]);
         }
+    }
+
+    /// <summary>
+    /// Reports a line that is not understood on standard output, where the status lines go, so a
+    /// transcript shows the problem right after the line that caused it.
+    /// </summary>
+    static bool Reject(string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine(Help);
+        return false;
     }
 
     public string Status()
@@ -99,11 +140,11 @@
         var scene = Build();
         // The first pass runs one frame without input, so Start methods run and a status line is
         // printed before anything is read; end of input makes ReadLine return null and ends the
-        // loop.
+        // loop. A status line follows only a line that did something, so blank lines, comments
+        // and refused lines in a script add no repeated status.
         for (string line = "wait 0.02"; line != null; line = Console.ReadLine())
         {
-            scene.Command(line);
-            Console.WriteLine(scene.Status());
+            if (scene.Command(line)) Console.WriteLine(scene.Status());
         }
     }
 }
